An existing stack terminal can be given a new placement and representation in place, but there is no matching way to change its predefined type. A caller who wants to reclassify a terminal must rebuild it by hand from all its attributes. Let callers set or clear the predefined type, optionally replacing the object type with it, while the terminal keeps its id, guid and remaining attributes.

The only update that stands here is UpdateWithGeometry. It builds a new IfcStackTerminal with the same Database, IfcId and GlobalId, swaps in the two geometry entries and passes ObjectType and PredefinedType through as they are. So the attribute that says what sort of terminal this is can never be changed by that route. A caller who wants that has to invoke the public constructor with every attribute in the right order, and most of those are Entry<IfcId> arguments that are easy to transpose without the compiler noticing.

I follow the same pattern: a new object under the same id, built by the public constructor, which computes the content hash and registers the result. That matters because the constructor's summary says the hash covers the arguments from name to predefinedType, so a changed type needs a fresh hash. Altering the existing object would leave the old hash behind, and spawning another terminal would mean a different id, which breaks whatever refers to this one. I rely on re-registering under an existing id replacing the old object. UpdateWithGeometry already depends on that, but AddToDatabase still has to be checked.

The caller passes a plain IfcStackTerminalTypeEnum rather than an Entry, and NULL becomes an entry marked DataEntry.Null, just as a null id does in UpdateWithGeometry. This keeps callers from building an entry marked as a value that holds NULL. ObjectType belongs in the same step because it probably carries the free-text label when none of the fixed types fits, and updating the two separately would register an intermediate terminal whose type and label disagree. A shorter form keeps the current ObjectType. When neither entry changes, I return the current object, since registering an identical one again gains nothing.

Take a terminal whose PredefinedType is a null entry. Today UpdateWithGeometry returns a terminal whose PredefinedType is still that null entry, whatever ids it receives. With the new method, passing some real enum member gives a terminal with the same IfcId and GlobalId whose entry is DataEntry.Value with that member. Passing NULL to that result gives a DataEntry.Null entry again, and passing the same real member a second time returns the very same instance.

The constructor's summary names the routes that pass through it, so it has to mention the new one. UpdateWithGeometry itself stays as it is, and the category conversion and the export table go by the class id, which a reclassified terminal shares. A test should pin down that id, guid, owner history, name, description, placement, representation and tag survive, that the database returns the new object for the id, that NULL clears the type, that the short form keeps ObjectType while the longer one replaces it, and that an unchanged request returns the same instance.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Computes the content hash from the name-to-predefinedType arguments only, then registers
-        /// the new object. Objects from the parser, AddCopyTo and UpdateWithGeometry all pass
+        /// the new object. Objects from the parser, AddCopyTo, UpdateWithGeometry and
+        /// UpdateWithPredefinedType all pass
         /// through here.
         /// </summary>
         public IfcStackTerminal(IfcDatabase database, IfcId id, 
@@ -263,6 +264,33 @@
                 new Entry<IfcId>(representationId.IsNull ? DataEntry.Null : DataEntry.Value, representationId),
                 Tag, PredefinedType);
         }
+
+        /// <summary>
+        /// Changes the predefined type and keeps the current ObjectType. See the overload below.
+        /// </summary>
+        public IfcStackTerminal UpdateWithPredefinedType(IfcStackTerminalTypeEnum predefinedType)
+        {
+            return UpdateWithPredefinedType(predefinedType, ObjectType);
+        }
+
+        /// <summary>
+        /// Builds a terminal with the same IfcId and every other field kept, but with predefined
+        /// type and object type replaced. The NULL member becomes a DataEntry.Null entry. The
+        /// public constructor registers the result.
+        /// </summary>
+        public IfcStackTerminal UpdateWithPredefinedType(IfcStackTerminalTypeEnum predefinedType, 
+            Entry<IfcId> objectType)
+        {
+            var predefinedTypeEntry = new Entry<IfcStackTerminalTypeEnum>(
+                predefinedType == IfcStackTerminalTypeEnum.NULL ? DataEntry.Null : DataEntry.Value, 
+                predefinedType);
+
+            // Nothing to change: the registered object stays as it is.
+            if (predefinedTypeEntry == PredefinedType && objectType == ObjectType) return this;
+
+            return new IfcStackTerminal(Database, IfcId, GlobalId, OwnerHistory, Name, Description, objectType,
+                ObjectPlacement, Representation, Tag, predefinedTypeEntry);
+        }
         
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
